When long-blade swings land on the ground faster than the dirt particles finish, every dirt effect is still playing and the hit gets a camera shake but no dirt at all. Designers want an opt-in setting, off by default, that keeps dirt appearing on rapid grounded hits by restarting the effect that has played longest. Current behaviour should stay unchanged unless the setting is turned on.

Today GenerateEffectOnHit returns at once for airborne hits. For grounded hits it calls camFollow.ShakeOnHit and then walks listEffectDir looking for the first ParticleSystem whose isPlaying is false. It plays that one and returns. When every entry is busy, the loop simply ends: the shake happens and no dirt appears, as the comment above the loop says. This skill also lowers the base attack cooldown to overrideBaseAttackCooldown, which defaults to .2f, so grounded hits can easily come faster than a dirt burst lasts. The prefab setup probably gives the skill only two "Effect Dirt" systems. With so few, a run of quick hits leaves visible gaps in the feedback.

I considered two other fixes. Adding more systems to the list only moves the limit and costs another scene object for each entry. Changing the loop outright to always restart a busy system would alter the look of existing setups without asking. So I am adding a serialized bool, recycleBusyDirtEffect, beside the existing override field, with its own Header and a Tooltip. It defaults to false. When it is false, the method behaves exactly as it does now.

With the flag on, the idle-first loop stays as it is, because a free system is still the best choice. Only when that loop finds nothing do I pick the system with the largest ParticleSystem.time, meaning the one furthest into its playback. I stop it with ParticleSystemStopBehavior.StopEmittingAndClear and then call Play. The clear is needed because Play on a system that is already playing does not restart it. Clearing also removes the old particles, so the restarted burst is not drawn over a half-faded one. Both calls are plain UnityEngine API, which the file already imports, so no new using is needed. The comment above the loop currently says that no dirt appears when everything is busy. I am reworking it to say that this only holds when the setting is off.

For edge cases, an empty listEffectDir has to stay harmless. The loop does nothing for it, and I guard Count == 0 before indexing element 0, so an empty list still gives a shake only. Airborne hits still return before the shake in both modes. For looping systems time wraps, so "longest playing" is approximate, but dirt bursts are probably one-shot. Nothing here touches the attack listeners, the animator trigger or the game-state handling, and FireBlade and GenerateEffectOnHit keep their public signatures for the clip-hit wiring.

Example: two dirt systems, both playing, with time 0.3 and 0.1, and a grounded hit arrives. Under the present lines, and with the flag off, the camera shakes and neither system changes. With the flag on, the first system (0.3) is cleared and plays again from the start, and the second keeps running. A test should pin down three cases. First, with one system idle, that system plays and the flag makes no difference. Second, with all systems busy and the flag off, none restarts. Third, with the flag on, exactly the one with the highest time restarts.

@@ -31,6 +31,11 @@
         [Header("Override Attack Cooldown")]
         private float overrideBaseAttackCooldown = .2f;
 
+        [SerializeField]
+        [Header("Dirt Effect")]
+        [Tooltip("When every dirt effect is already playing, restart the one that has played longest instead of skipping the dirt.")]
+        private bool recycleBusyDirtEffect = false;
+
         protected override void Awake() {
             base.Awake();
             GetComponents();
@@ -100,14 +105,26 @@
             if (!playerMovement.isGrounded)
                 return;
             camFollow.ShakeOnHit();
-            // Plays the first idle particle system and stops there. If all are playing, the camera
-            // still shakes but no dirt appears.
+            // Plays the first idle particle system and stops there.
             for (int i = 0; i < listEffectDir.Count; i++) {
                 if (!listEffectDir[i].isPlaying) {
                     listEffectDir[i].Play();
                     return;
                 }
             }
+            // If all are playing, the camera still shakes but no dirt appears, unless
+            // recycleBusyDirtEffect is set: then the system furthest into its playback is cleared
+            // and started again.
+            if (!recycleBusyDirtEffect || listEffectDir.Count == 0)
+                return;
+            ParticleSystem oldestDirt = listEffectDir[0];
+            for (int i = 1; i < listEffectDir.Count; i++) {
+                if (listEffectDir[i].time > oldestDirt.time) {
+                    oldestDirt = listEffectDir[i];
+                }
+            }
+            oldestDirt.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            oldestDirt.Play();
         }
 
         #region check for valid task
